The TV always shows its three channels in the same fixed order, so every cycle looks identical and a player who has watched it once knows what comes next. Please add a per-TV setting, off by default, that makes the order random. Every channel must still appear exactly once before any comes round again, each with its own sound. A new random cycle must also not open with the channel that closed the previous one, since that would look as if nothing had changed. TVs that leave the setting off must behave exactly as today.

The order in which channels appear is decided in NextChannel. It first calls TurnOffTv, then walks the channels list from index 0 upward and takes the first entry whose flag is still false. That entry is marked as shown, its object is activated through ChangeChannel, the running channel sound is stopped, and the clip at the same index in channelSound starts. Because the walk always starts at 0, the first entry not yet shown is always the lowest index, and every cycle runs one, two, three.

Nothing in the component lets a scene author alter that. The public fields supply the sounds, the animators and the particle system, but none of them affects selection. Reassigning the animators only moves to another fixed order, which then repeats just as predictably. What is needed is an option that changes how the next index is chosen, while the flags keep doing their current job of guaranteeing that nothing is repeated within a cycle.

The option is a public bool, shuffleChannels, next to the other public fields, so it can be set per TV in the inspector the way they are. A bool starts as false, so a TV saved without the field gets the present order. I want that default because existing scenes should not change their look merely because the component learned something new.

The simplest approach would be a random index into the whole list at each call, but that throws away the guarantee the flags provide: one channel could come up three times while another never appears. Choosing only among entries whose flag is false keeps the cycle intact. It also leaves the flag handling alone, since ChannelPlayed and the reset in TurnOffTv only care whether all entries are true, not in which order they became true.

Another approach is to shuffle the channels list itself whenever a cycle begins and keep the upward walk. I reject it because the list order is tied to the channelSound indices, as the comment on the list says. Reordering one without the other would play the wrong clip with a channel, and reordering both would mean rearranging an array the author filled in. Picking an index and leaving both collections as they are keeps each picture with its sound.

So I separate the choice from its consequences. A private PickChannel gathers the indices whose flag is false. With the option off it returns the first of them, which is precisely what the upward walk finds. With the option on it returns a random one. NextChannel then does the same things to the chosen index as it does now, in the same sequence: set the flag, activate the object, stop the old channel sound, start the new one.

There is one seam to handle. When a cycle ends the flags are cleared, so the channel that was just on screen becomes eligible again straight away. A plain random pick would reopen with it one time in three, and the viewer would see the same picture twice running. I therefore remember the last index shown in lastChannel and drop it from the candidates when shuffling. Within a cycle that removal does nothing, because the last channel already has its flag set and is not a candidate.

The empty case deserves a check, since PickChannel indexes into its list without testing the count. NextChannel calls TurnOffTv beforehand, and that clears the flags when all of them are true, so at least one entry is always unshown at that point. The last shown channel can only be a candidate just after a reset, when all three are, so removing it leaves two. Before anything has been shown lastChannel is -1, which matches no index, and all three stay available.

Some concrete values. With flags false, true, false and the last index 1, the present loop takes index 0, and the new code with the option off also gives 0. With the option on, the candidates are 0 and 2, and either may come up. With all flags freshly cleared and the last index 2, the present loop and the unshuffled path both give 0, while the shuffled path drops 2 and draws from 0 and 1. The integer form of Random.Range excludes its upper bound, so passing the candidate count is right.

I record lastChannel whether or not the option is set. It costs nothing, and it means that switching the option on while the game runs still avoids a repeat at the next cycle boundary. The remote component also calls NextChannel directly. Since the method keeps its name and signature and the choice sits beneath it, that route follows the setting as well, with no change needed there.

Two comments would become false if left alone. The header says that each turn-on advances to the next channel not yet shown, and the example in TurnOffTv says that the call after channel three picks channel one. Both hold only for the ordered mode once the option exists, so both need to describe the two modes. The header should also state the rule about the cycle boundary, because it is the one part of the behaviour that is hard to guess from the field name.

A test should pin down the ordered mode first: with the option off, six calls to NextChannel activate indices 0, 1, 2, 0, 1, 2 with the matching clips. With it on, over many cycles, every group of three calls should cover all three indices once, and the first index of a group should never equal the last index of the group before. Checking that the clip always matches the active object is worthwhile too, since that pairing is what a careless shuffle would break.

@@ -2,8 +2,10 @@
  * Runs a TV that cycles through three channels: two animated objects and a particle effect, each
  * with its own looping sound. Pressing the TV toggles it on or off. Dragging an assigned remote to
  * the left of the TV turns it on and schedules channel changes, and releasing the remote schedules
- * an automatic switch-off after five seconds. Each turn-on advances to the next channel not yet
- * shown; once all three have been shown, the played flags reset so the cycle starts again.
+ * an automatic switch-off after five seconds. Each turn-on advances to a channel not yet shown in
+ * the current cycle: the next one in order or, with shuffleChannels set, a random one. Once all
+ * three have been shown, the played flags reset so the cycle starts again; a shuffled cycle never
+ * opens with the channel that was shown last.
  * Scheduling uses Unity's Invoke by method name, so the TurnOn and TurnOff names must stay
  * unchanged.
  */
@@ -21,6 +23,11 @@
 		public Animator channelOne, channelTwo;
 		public DHEInstantiateParticleSystem channelThreePart;
 		public AudioClip[] channelSound;
+		/// <summary>
+		/// When set, the channels of each cycle are shown in random order instead of one, two,
+		/// three. Every channel is still shown once before any of them repeats.
+		/// </summary>
+		public bool shuffleChannels = false;
 
 		Vector3 pos;
 		ParticleSystem channelThree;
@@ -31,6 +38,11 @@
 		/// matches the channelSound indices.
 		/// </summary>
 		List<KeyValuePair<GameObject, bool>> channels;
+		/// <summary>
+		/// Index of the channel shown most recently, or -1 before the first one. Unlike the played
+		/// flags it survives the end of a cycle.
+		/// </summary>
+		int lastChannel = -1;
 		
 		[TargetType(typeof(DHDraggableObject))]
 		public RComponent rremote;
@@ -156,6 +168,33 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the channel to show next, chosen among those not yet shown in the
+		/// current cycle. Expects at least one such channel, which TurnOffTv ensures by resetting
+		/// the flags once all of them are set.
+		/// </summary>
+		int PickChannel()
+		{
+			List<int> candidates = new List<int>();
+			for(int i=0; i<channels.Count; i++)
+			{
+				if(channels[i].Value==false)
+				{
+					candidates.Add(i);
+				}
+			}
+
+			if(!shuffleChannels)
+			{
+				return candidates[0];
+			}
+
+			// The last channel is a candidate only right after the flags were reset; dropping it
+			// keeps a new cycle from opening with the picture that closed the previous one.
+			candidates.Remove(lastChannel);
+			return candidates[Random.Range(0, candidates.Count)];
 		}
 
 		public void TurnOnTvSound()
@@ -223,16 +262,12 @@
 		{
 			TurnOffTv();
 
-			for (int i = 0; i < channels.Count; i++) {
-				KeyValuePair<GameObject, bool> item = channels[i];
-				if (item.Value == false) {
-					channels[i] = new KeyValuePair<GameObject, bool> (channels[i].Key, true);
-					ChangeChannel (channels [i].Key);
-					StopAllSound ();
-					PlaySound (channelSound[i], true);
-					break;
-				}
-			}
+			int next = PickChannel();
+			lastChannel = next;
+			channels[next] = new KeyValuePair<GameObject, bool> (channels[next].Key, true);
+			ChangeChannel (channels[next].Key);
+			StopAllSound ();
+			PlaySound (channelSound[next], true);
 		}
 
 		public void TurnOffTv()
@@ -243,8 +278,9 @@
 				item.Key.SetActive(false);
 			}
 
-			// Example: after channel three is shown, the next NextChannel call reaches this point
-			// with all flags true, clears them, and then picks channel one.
+			// Example: after the third channel of a cycle is shown, the next NextChannel call
+			// reaches this point with all flags true, clears them, and then picks channel one or,
+			// when shuffling, any channel except the one shown last.
 			if(ChannelPlayed())
 			{
 				for(int i=0; i<channels.Count; i++)
